The TSV-to-workbook example splits every physical line on tabs and nothing else. A cell whose text contains a tab or a line break therefore cannot be written: it is broken across extra columns or rows, and the surrounding double quotes that spreadsheet programs and most exporters put around such fields show up literally in the cells. The converter should accept the usual quoted-field convention. A field in double quotes can hold tabs and line breaks, and a doubled quote inside it stands for one quote. Plain files must convert exactly as they do today.

Today the input is read with File.ReadAllLines, and the heading is lines[0].Split('\t'). Every later row is lines[rowIndex].Split('\t'), and the row count passed to GenerateWorksheetPartContent is lines.Length. A physical line is therefore always exactly one worksheet row, and a tab is always a column boundary. No text can carry a tab or a newline into a cell. The usual way exporters protect such text is to wrap the field in double quotes, and that convention is not understood at all, so the quotes themselves end up in the cell.

Take a heading line Name, tab, Note, followed by the line Lamp, tab, "red, with a, tab, tab" with a real tab inside the quotes. The present split gives three fields for that row: Lamp, then "red, with a including the opening quote, then tab" with the closing quote. The note lands in two columns, and the second one sits beyond the two-column heading, with stray quote characters in both. A note spanning two lines inside quotes is worse. It becomes two worksheet rows, each with half the text and a dangling quote, and every row index after it shifts by one.

What is needed is a small record reader that works on the whole text instead of on lines. I am writing it as a private static method in Program, ReadRecords, which takes the file text and returns an array of string arrays. The caller then indexes records exactly the way it indexed lines, and the rest of Main barely changes. The heading becomes records[0], each row becomes records[rowIndex], and the row count given to GenerateWorksheetPartContent becomes records.Length. That count is the number of worksheet rows, which is what lines.Length stood for before. Reading the text with File.ReadAllText keeps the same encoding detection that ReadAllLines applied.

I considered staying line-based and only stripping quotes from fields after the tab split. That would fix the stray quote characters but not the real problem, because a tab or newline inside quotes would still be treated as a boundary. The split has to know whether it is inside quotes, so a character-by-character scan is unavoidable. I also considered pulling in a CSV library. It would add a dependency to an example that otherwise uses only the Open XML SDK and the mapping tools, for a grammar that fits in one method.

The scan keeps the fields of the current record in a List<string>, the current field in a StringBuilder, and a flag that says whether the scan stands at the start of a field. A double quote only opens a quoted field when that flag is set. A quote in the middle of an unquoted field, as in 5" pipe, stays literal as it does today. Inside a quoted field every character is copied until a quote is found. If the next character is also a quote, one quote is appended and scanning continues; otherwise the quoted part ends. Any characters after the closing quote, up to the next tab or line break, are appended as they stand rather than rejected. That is the forgiving choice for a tool that only prints warnings for missing pictures. An unterminated quote simply runs to the end of the text. Outside quotes, a tab closes the field. A carriage return, a line feed, or the pair closes the field and the record, which matches the line breaks ReadAllLines recognises.

The end of the text needs care so that plain files convert exactly as before. ReadAllLines yields no extra empty line when the file ends with a line break, but it does yield an empty string for a blank line in the middle. That empty string splits into one empty field, so the row is created with no cells. In the new reader, a line break followed by end of text leaves the flag set and the field list empty, and no record is added. A blank line in the middle produces a record with a single empty field, which the row loop skips cell by cell as before. A trailing tab on the last line leaves the field list non-empty, so the final empty field is still added. An empty file gives an empty array, and records[0] throws IndexOutOfRangeException just as lines[0] did.

Back to the examples under the new reader. The Lamp line yields two fields, Lamp and red, with a<TAB>tab with the tab kept and no quotes. The note goes into column 1 as one shared string and nothing spills past the heading. The two-line note becomes a single field containing a line feed. Its record is one worksheet row, the following rows keep their indexes, and records.Length counts it once. A file with no quotes anywhere yields the same fields, in the same order and the same row count, as the tab split did.

There are a few behaviour changes a user can notice, and they are the point of the task. A field that is entirely wrapped in quotes, such as "abc", now shows abc rather than "abc". A quoted number such as "12" has its quotes removed first, so the invariant-culture TryParse accepts it and it becomes a number cell, like an unquoted 12. A quoted Picture heading now also matches the picture column, and a quoted picture list is split on semicolons as before. I am leaving the numeric test and the picture handling otherwise untouched.

The comments have to follow. The header says rows flow line by line, and the summary on Program says the heading is the first line. Both become statements about records, and both should mention that a field may be quoted. The new method needs System.Collections.Generic for the list and System.Text for StringBuilder, placed in order among the existing using lines. I clear the builder by setting its Length to zero, which works on every framework the example may target.

A test should pin down several cases. A plain file with a trailing newline gives the same records as ReadAllLines followed by a tab split. A blank line in the middle gives a single empty field. Carriage-return line feed, bare line feed and bare carriage return all end records. Quoted tabs and quoted line breaks stay inside one field. A doubled quote becomes one quote. A quote in the middle of an unquoted field is kept. An unterminated quote swallows the rest of the text without throwing. For the workbook itself, the sheet dimension should reflect the record count rather than the physical line count.

@@ -1,13 +1,16 @@
 /*
  * Turns a tab-separated text file into a one-sheet workbook, or writes the fixed sample report
- * when the first argument is "sample". Rows flow line by line into cells through the shared-string
- * collector and the worksheet builder. Picture file names from an optional "Picture" column go to
+ * when the first argument is "sample". Rows flow record by record into cells through the
+ * shared-string collector and the worksheet builder; a field enclosed in double quotes may hold
+ * tabs and line breaks. Picture file names from an optional "Picture" column go to
  * the drawings builder. The parts are then generated in a fixed order: shared strings first, then
  * the worksheet, then the drawings, which are given the worksheet's column widths.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// "sample OUT.xlsx" writes the sample report; "OUT.xlsx TAB ROWS.tsv" writes the rows of a
-    /// tab-separated file, whose first line is the heading, to the sheet TAB.
+    /// tab-separated file, whose first record is the heading, to the sheet TAB. A field enclosed
+    /// in double quotes may hold tabs and line breaks, and a doubled quote inside it stands for one.
     /// </summary>
     public static class Program
     {
@@ -32,8 +36,8 @@
             }
 
             var path = Path.GetFullPath(args[0]);
-            var lines = File.ReadAllLines(args[2]);
-            var heading = lines[0].Split('\t');
+            var records = ReadRecords(File.ReadAllText(args[2]));
+            var heading = records[0];
             // -1 when the heading has no "Picture" column; every later picture step is then
             // skipped.
             var pictureIndex = Array.IndexOf(heading, "Picture");
@@ -52,9 +56,9 @@
                     headingRow.Append(data.XWorksheet.GetCell(data.XSharedStrings.AddString(heading[colIndex]), 0, colIndex, 1U));
                 }
 
-                for (int rowIndex = 1; rowIndex < lines.Length; rowIndex++)
+                for (int rowIndex = 1; rowIndex < records.Length; rowIndex++)
                 {
-                    var fields = lines[rowIndex].Split('\t');
+                    var fields = records[rowIndex];
                     var pictures = pictureIndex >= 0 && pictureIndex < fields.Length
                         ? fields[pictureIndex].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
                     var row = data.XWorksheet.GetRow(rowIndex, pictures.Length, false);
@@ -83,7 +87,7 @@
                 }
 
                 data.XSharedStrings.GenerateSharedStringTablePartContent(data.XWorksheet.SharedStringTablePart);
-                data.XWorksheet.GenerateWorksheetPartContent(data.WorksheetPart, lines.Length);
+                data.XWorksheet.GenerateWorksheetPartContent(data.WorksheetPart, records.Length);
                 if (pictureIndex >= 0)
                 {
                     // Passes ColumnWidths as they stand after the worksheet part has been
@@ -97,5 +101,78 @@
             // is saved.
             Console.WriteLine(path);
         }
+
+        /// <summary>
+        /// Splits the text of a tab-separated file into records of fields. A field that starts
+        /// with a double quote runs to the closing quote and may hold tabs and line breaks; a
+        /// doubled quote inside it stands for one quote, and characters after the closing quote
+        /// are kept as they stand. Other fields are taken as they stand. Records end at "\r\n",
+        /// "\n" or "\r"; a line break at the very end of the text starts no further record.
+        /// </summary>
+        private static string[][] ReadRecords(string text)
+        {
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var atFieldStart = true;
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                var c = text[position];
+                if (atFieldStart && c == '"')
+                {
+                    atFieldStart = false;
+                    position++;
+                    while (position < text.Length)
+                    {
+                        if (text[position] == '"')
+                        {
+                            position++;
+                            if (position < text.Length && text[position] == '"')
+                            {
+                                field.Append('"');
+                                position++;
+                                continue;
+                            }
+                            break;
+                        }
+                        field.Append(text[position]);
+                        position++;
+                    }
+                    continue;
+                }
+
+                atFieldStart = false;
+                position++;
+                if (c == '\t')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    atFieldStart = true;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                    atFieldStart = true;
+                    if (c == '\r' && position < text.Length && text[position] == '\n')
+                        position++;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            if (!atFieldStart || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records.ToArray();
+        }
     }
 }
